The hangar example prints every active object that shows a sprite or carries a Button. After building nine player figures, seven unlock buttons and fifty score digits, that print-out is long. Checking one thing, such as where the hands of a single figure ended up after some ticks, means reading the whole list by eye.

Users should be able to name one or more places in the scene on the command line, so that only the objects at or under those places are printed. They should also be told when a named place matches nothing. Runs that name no place must print exactly what they print today.

Main reads its arguments in order. "click" plays the click sound, and "video" uses the next two arguments. Every other argument goes to int.Parse as a tick count. After that, the final loop walks GameObject.scene and prints a line for each active object whose shows text is not empty. There is no way to narrow that output. An argument like "player_3" does not select anything: int.Parse throws a FormatException and the run ends before anything is printed. The only filter is the fixed rule "enabled sprite or Button". Every figure part has a sprite, even one named "", and every score digit has one, so most of the scene comes out on every run.

I want a new command word, "show", that consumes the next argument the way "video" consumes its two. It is a place given in the same slash-separated form that path() already produces, such as "player_3/hand_left". The print loop then keeps only objects whose path lies at or under one of the given places. If "show" is never used, the list of places stays empty and the condition reduces to today's g.activeSelf&&shows!="". The existing calls that pass plain tick counts, "click" or "video" therefore print exactly what they print now. The comment above the argument loop has to change, because it lists the commands. Its last sentence, that any other argument is a tick count, stays true.

A "show" could act on the spot, but I collect the places into a list instead and apply them only at print time. The print-out happens once, after all ticks. Paths are also taken at that moment, so an object that a script reparents or creates during the ticks is judged by where it ends up. It also means "show" may come anywhere among the arguments, before or after the tick counts, with the same result. Several "show" arguments widen the output to the union of their places. I think that is more useful than an intersection, which would almost always be empty.

The obvious way to match, given that path() returns strings, is path.StartsWith(place). That is wrong for this scene. "player" is a prefix of "player_3", so "show player" would pull in all nine figures instead of the first one. The match has to work on whole names. I split both the object's path and the place at '/', require the path to have at least as many names as the place, and compare name by name. Extra trailing names in the path are what "under" means, so a place shows its own object and all its descendants.

Whole-name matching also makes a simple wildcard easy. A "*" in the place stands for any one name. "*/hand_left" then takes in the left hand of every figure, which is exactly the comparison someone checking the Mavanie start angles wants, without nine separate "show" arguments. I keep it to one name per "*" and no partial patterns like "player_*". That would need real glob matching, and the slash form already covers the figures through "*". I trim a trailing '/' from the place, so "player_3/" behaves like "player_3" instead of ending in an empty name that nothing matches.

When a place matches nothing, the run would silently print nothing for it. That looks the same as "everything there is inactive or has no sprite". So after the print loop, for each place that no object in the scene sits at or under, I print a short line saying so. That check looks at every object in GameObject.scene, not just the printed ones. A place that exists but holds only hidden or sprite-less objects is not reported as missing, because that is a different situation. This line appears only when "show" is used, so existing output is untouched.

Here are two examples. With the arguments "show" "player_3", the present code calls int.Parse("show") and throws before printing. With the new lines, "show" takes "player_3", no ticks run, and the print-out has at most four lines. Those are player_3 itself and its body, hand_left and hand_right, each printed only if still active, with the hands at z 260 and 120 unless Start changed them. With "900" "show" "*/hand_left", the present code runs 900 ticks and then fails on int.Parse("show"). The new code runs the same 900 ticks and prints only the hand_left objects: player/hand_left and player_0/hand_left to player_7/hand_left. "Canvas/ScoreBest/Score3" would limit the output to that place's ten digits.

For edge cases, a "show" with no following argument throws IndexOutOfRangeException from args[++a], the same as "video" with too few arguments. I keep that consistent rather than invent a new error path. An empty place names no object, because every object here has a non-empty name. It therefore prints only the "nothing" line. A place deeper than any path fails the length check instead of indexing past the end.

The helper goes next to path(), since it works on the same strings. Main computes path(g.transform) once per object and reuses it for both the filter and the printed line. The class summary should mention that the print-out can be narrowed, because it describes what the program prints.

A test should pin down four things. Output without "show" is unchanged for the existing argument sets. "show player" excludes player_3. "*/hand_left" yields exactly the nine left hands. An unknown place produces the "nothing" line and no object lines.

@@ -1,11 +1,12 @@
 // Example: does the engine's part for the hangar, as the README tells.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds a scene of named placeholder objects, sends Unity's start-up messages by hand, applies
 /// the commands given in args, and prints each active object that shows a sprite or carries a
-/// Button.
+/// Button. The "show" command narrows that print-out to the objects at or under named places.
 /// </summary>
 public static class Hangar {
 
@@ -86,18 +87,39 @@
 	/// </summary>
 	static string path(Transform t) => t.parent==null?t.name:path(t.parent)+"/"+t.name;
 
+	/// <summary>
+	/// Tells whether the object at path lies at or under the place that pattern names. Both are
+	/// split at "/" and compared name by name, so "player" takes in player and its children but
+	/// not player_3. A "*" in the pattern stands for any one name, so "*/hand_left" takes in the
+	/// hand_left of every figure, together with anything under it.
+	/// </summary>
+	static bool under(string path,string pattern)
+	{
+		string[] names=path.Split('/'),wanted=pattern.TrimEnd('/').Split('/');
+		if(names.Length<wanted.Length) return false;
+		for(int i=0;i<wanted.Length;i++)
+			if(wanted[i]!="*"&&wanted[i]!=names[i]) return false;
+		return true;
+	}
+
 	public static void Main(string[] args)
 	{
+		// The places named by "show"; while it stays empty every object is printed.
+		List<string> shown=new List<string>();
 		build();
 		// Every object gets Awake and OnEnable before any object gets Start.
 		send("Awake","OnEnable");
 		send("Start");
 		// "click" plays the click sound, and "video" uses the next two arguments as the seconds
-		// watched and the video length. Any other argument is parsed as a tick count, so "900"
-		// sends FixedUpdate 900 times.
+		// watched and the video length. "show" takes the next argument as a place such as
+		// "player_3" or "*/hand_left" and limits the print-out to the objects at or under it;
+		// several "show" arguments print the objects of all their places, and the places are
+		// only applied at the end, so they may stand anywhere among the other arguments. Any
+		// other argument is parsed as a tick count, so "900" sends FixedUpdate 900 times.
 		for(int a=0;a<args.Length;a++)
 			if(args[a]=="click") PlayerLinks.instance.GetComponent<PlayerLinks>().clicksound1();
 			else if(args[a]=="video") VideoAd.playAd(double.Parse(args[++a]),double.Parse(args[++a]));
+			else if(args[a]=="show") shown.Add(args[++a]);
 			else for(int tick=int.Parse(args[a]);tick>0;tick--) send("FixedUpdate");
 		foreach(GameObject g in GameObject.scene)
 		{
@@ -106,7 +128,12 @@
 			// The sprite part appears only for an enabled renderer that has a sprite, and the
 			// button part whenever the object has a Button.
 			string shows=(r.enabled&&r.sprite!=null?" sprite "+r.sprite.name:"")+(b!=null?" unlocked "+b.unlocked+" triggered "+b.triggered:"");
-			if(g.activeSelf&&shows!="") System.Console.WriteLine(path(g.transform)+" at "+g.transform.position+" z "+g.transform.rotation.eulerAngles.z+shows);
+			string at=path(g.transform);
+			if(g.activeSelf&&shows!=""&&(shown.Count==0||shown.Any(p=>under(at,p)))) System.Console.WriteLine(at+" at "+g.transform.position+" z "+g.transform.rotation.eulerAngles.z+shows);
 		}
+		// A place that no object sits at or under is reported, so a mistyped name does not look
+		// like a place whose objects are all hidden.
+		foreach(string p in shown)
+			if(!GameObject.scene.Any(g=>under(path(g.transform),p))) System.Console.WriteLine("show "+p+" matches nothing");
 	}
 }
